When FTSP_130004 or FTSP_130005 succeeds but the commit after it fails, the single-argument Run throws a raw exception instead of returning a failed CRunReturn. Callers that check IsSuccess never get an answer. A commit failure should come back as a failed result with no table or output values, and its message should name the procedure and warn that the changes may not be saved.

Both single-argument Run overloads delegate to the overload that takes thisConnection and thisTransaction, look at runRet.IsSuccess, and call thisTransaction.Commit() when it is true. Nothing guards that call. The return type tells a caller that the outcome is in the CRunReturn, and the IsSuccess test here relies on exactly that, yet the last step that can still go wrong bypasses it. When Commit throws, return runRet is never reached and the caller gets an exception from a method that reports a failed procedure call through its result.

Take a CPara_130004 whose procedure call succeeds while the commit throws with the message "Timeout expired". Under the present lines that exception leaves Run and no CRunReturn exists. Under the new lines the caller gets IsSuccess false and the text "FTSP_130004: commit failed, changes may not be saved: Timeout expired". If the commit goes through, runRet is returned as it came from the delegated call, and if the delegated call fails, the commit is skipped and that failed result is returned, both as today.

I replace runRet rather than try to flip its flag, because the result already built describes a success. It probably carries a table or a newly assigned ID from the procedure, and handing those out beside a failure would invite someone to use an ID for a row that may not exist. An empty table and an empty hashtable keep the result non-null without that risk. The wording says "may not be saved" on purpose: if the connection drops while the server is answering, the commit can have taken effect, so a flat claim that nothing was stored could be wrong. Naming the procedure separates this case from an error raised by the procedure itself.

I considered a try around everything, including the delegated call, but that would also turn unrelated exceptions into results, such as a null date string, which is a mistake in the calling code. Guarding only Commit keeps the change to the one step that can fail after the procedure call has succeeded. I also leave out an explicit Rollback in the catch. After a failed commit the transaction may be unusable, so Rollback could throw in turn and hide the first error. Closing a SqlConnection rolls back whatever is still pending; that thisConnection is always closed on the way out is something to confirm.

Callers notice one thing: a commit error no longer arrives as an exception. Any code that catches it around these two overloads has to look at IsSuccess instead, and that is worth checking. A test should make the commit fail after a successful procedure call, for each of the two parameter types, and pin down IsSuccess false, the right procedure name in the message, the underlying error text at its end, and an empty table and hashtable. A second test should confirm that a normal commit still returns the procedure's own result.

@@ -307,7 +307,20 @@
             if (runRet.IsSuccess)
             {
                // Commit happens only on success. On failure the inner Run has already rolled back.
-               thisTransaction.Commit();
+               try
+               {
+                  thisTransaction.Commit();
+               }
+               catch (System.Exception error)
+               {
+                  // The procedure succeeded but its changes may not be stored, so its table and
+                  // output values are dropped and a failed result is returned instead.
+                  runRet = new EvlaRa.DataLib.CRunReturn(
+                     false,
+                     "FTSP_130004: commit failed, changes may not be saved: " + error.Message,
+                     new System.Data.DataTable(),
+                     new System.Collections.Hashtable());
+               }
             }
             return runRet;
          }
@@ -440,7 +453,20 @@
             {
                // Commit happens only on success. After a failure the transaction was rolled back
                // inside the delegated call.
-               thisTransaction.Commit();
+               try
+               {
+                  thisTransaction.Commit();
+               }
+               catch (System.Exception error)
+               {
+                  // As for FTSP_130004, a failed commit gives a failed result without the table
+                  // and output values of the procedure.
+                  runRet = new EvlaRa.DataLib.CRunReturn(
+                     false,
+                     "FTSP_130005: commit failed, changes may not be saved: " + error.Message,
+                     new System.Data.DataTable(),
+                     new System.Collections.Hashtable());
+               }
             }
             return runRet;
          }
